Dropdown menus grow with every option they are given, so a long list such as the screen resolutions can run off the screen, and opening one always highlights the first entry rather than the current choice. Let each dropdown be given a limit on how many options show at once, unlimited by default. A longer menu should scroll with keyboard, gamepad and mouse wheel, and the highlighted option should always be in view. Every menu should open on its current choice. Building a dropdown's options again should replace the old ones instead of stacking duplicates.

The menu's size is a straight function of how many options it receives. Init computes a height of 8 plus 62 per option, sets the container to that height, and places option i at -35 - 62i. Nothing bounds it. Two or three entries are fine, but the settings screen also builds a resolution dropdown from a list, and that list probably depends on the monitor, so its length is not something a designer can lay out for in advance.

Twenty options show the problem. The present formula gives a height of 1248, and the last option sits at -1213. On most canvas layouts that is probably past the bottom edge. The navigation wiring still reaches that option, so a gamepad player can highlight and pick something that isn't on screen, while a mouse player cannot get to it at all.

The end of ResetSelections makes this worse, because it always selects buttons[0]. If the current choice is entry 15, the player starts at the top and has to step all the way down to find where they were. Once only part of a list is on display, the menu has to decide which part to show first, and the current choice is the obvious answer. I apply this to short menus too, so that all dropdowns behave alike. When selectedOption is outside the list, for instance -1, the first option is still the one selected.

For the limit itself I want a public integer on the component, with 0 meaning no limit. Every dropdown already placed in a scene then keeps its full height until someone chooses a number for it. A fixed limit in code would silently change menus whose artwork was made for their present height.

The first approach I considered was a mask on the container with all the rows sliding beneath it. The container has 4 units of spare space above and below the rows, so a clipped neighbour would show through as a thin sliver at each edge. Clear also keeps the container's first two children, which are probably decoration, and a mask would clip those as well. That ties the result to how each menu's artwork is arranged.

Deactivating the rows outside the window is the other obvious route, but it breaks navigation. Unity's Selectable does not move to a target that is inactive, so pressing down on the last visible row would do nothing. I use a CanvasGroup on each option instead, with alpha 0 and blocksRaycasts off for the hidden ones. The option stays active, the wrap-around links keep working, and the mouse cannot hit what it cannot see. The groups are only created when the menu really is longer than its limit. Separators take no selection, so those can simply be switched off.

With hidden rows still selectable, scrolling can follow the selection. LateUpdate looks up which option holds the event system's current selection and, if that row is outside the window, moves the window just far enough to include it. Running late means input handled earlier in the same frame is already reflected, so the highlight does not spend a frame on an invisible row. The check returns immediately unless this dropdown is the open one and its list exceeds the limit.

Take the twenty options again, with a limit of 8 and entry 15 current. The height becomes 504. Opening asks for a window starting at 15 - 4 = 11, which is within the maximum start of 12, so rows 11 to 18 are shown and option 15 sits at -283. Moving down from 18 to 19 shifts the start to 12. Moving down once more wraps to 0, and the window jumps back to the top. With the limit at 0, all twenty rows count as visible, the height is still 1248, and each option lands where it does today.

The mouse needs its own way in, because a mouse player has no selection to push past the edge. Options find their dropdown through their parents, so the component sits above them in the hierarchy and wheel events bubble up to it if it implements IScrollHandler. Each wheel event moves the window one row. If that would leave the highlighted option outside the window, the nearest visible option is selected instead. Otherwise the late check would drag the window straight back, or a submit press would pick something out of sight.

Implementing that interface has a side effect to guard against. Unity delivers a scroll event to the nearest ancestor that handles it, so a closed or short dropdown inside a scrolling panel would begin to swallow the wheel. When there is nothing to scroll here, OnScroll hands the event on to the parent's hierarchy, and a surrounding scroll view still receives it.

Following the selection also depends on the index in dropdownOptions being the row number, and a second Init breaks that today. It appends to the list without emptying it and places the new options over the old ones. Two options built twice give four entries in two positions, a height of 132, and navigation that visits each label twice. The settings screen does call Init on the same dropdowns from more than one place, probably when defaults are restored, so this is worth settling rather than working around with a modulo.

Calling Clear from Init would be the shortest fix, but Clear destroys every child of the container after the first two. A menu that never calls Clear might have further scene children there, and it would lose them. I keep track of the separators as well as the options and remove only what Init itself created. Clear uses the same removal and then runs its existing loop over the children, so a caller that clears before building sees the same result. Destroy is deferred to the end of the frame, so an option whose own action rebuilds the menu can still finish its click.

The height has to be computed after the options exist, since the visible row count is taken from the list. For that reason sizing and placing move to the end of Init, and one method does all positioning both at build time and on every scroll. ScrollTo does nothing when the whole list fits, so opening a short menu never repositions its rows. The clamp there also covers the window at both ends, so neither the centring on open nor a wheel step at the top or bottom can run past the list.

A test should build twenty options with a limit of 8, open on entry 15, and pin the height at 504, rows 11 to 18 as the only ones that accept raycasts, and option 15 as selected. It should then step past both ends and check the wrap, and scroll the wheel until the highlight is carried along. A second case should leave the limit at 0 and assert the present height and positions, and a third should call Init twice and expect a single set of options. The limit still has to be set in the inspector for the resolution dropdown, and the right number there is a layout decision.

@@ -4,9 +4,11 @@
  * Open closes any other open dropdown first, and Close clears the reference. Open records the
  * current option so Cancel can restore it, while picking an option calls Close with that option's
  * index and updates the label. Each open also wires wrap-around navigation through the option
- * buttons and selects the first.
+ * buttons and selects the current one, or the first when there is none. A menu with more options
+ * than maxVisibleOptions shows only that many rows and scrolls with the selection or the wheel.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
 using TMPro;
 using Mivoza;
@@ -15,7 +17,7 @@
 using System.Linq;
 
 
-public class DropdownMivoza : MonoBehaviour
+public class DropdownMivoza : MonoBehaviour, IScrollHandler
 {
 	internal int selectedOption = -1;
 	public GameObject button;
@@ -26,13 +28,21 @@
 	public GameObject separatorLinePrefab;
 	public bool setAsLastSiblingOnOpen;
 	public bool returnSelectionOnClose;
+	[Tooltip("Menus with more options than this scroll. 0 shows every option.")]
+	public int maxVisibleOptions;
 	public ButtonMivoza buttonMivoza;
 	internal static DropdownMivoza openDropdown;
 	[FormerlySerializedAs("dontOpenIfFalse")]
 	public bool shakeIfCantOpen;
 	internal Func<bool> checkIfCanOpen;
 	List<DropdownOption> dropdownOptions = new List<DropdownOption>();
+	List<RectTransform> separators = new List<RectTransform>();
 	int oldOption = -1;
+	// Index of the option in the topmost visible row.
+	int firstVisible;
+	
+	int VisibleRows => maxVisibleOptions > 0 ? Mathf.Min(maxVisibleOptions, dropdownOptions.Count) : dropdownOptions.Count;
+	bool Scrolls => VisibleRows < dropdownOptions.Count;
     
     /// <summary>
     /// The curve starts and ends at 0 and swings between about 1 and -0.84 with shrinking peaks, so
@@ -87,33 +97,124 @@
 		dropdownOptions[selectedOption].button.onClick.Invoke();
 	}
 	
+	void LateUpdate()
+	{
+		if (openDropdown != this || !Scrolls) return;
+		
+		// Navigation can select a hidden row, so the window follows the selection.
+		var row = SelectedRow();
+		if (row >= 0)
+			ShowRow(row);
+	}
+	
+	public void OnScroll(PointerEventData eventData)
+	{
+		if (openDropdown != this || !Scrolls)
+		{
+			// Nothing to scroll here, so the event goes on to whatever the dropdown sits in.
+			if (transform.parent)
+				ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+			return;
+		}
+		if (eventData.scrollDelta.y == 0) return;
+		
+		ScrollTo(firstVisible + (eventData.scrollDelta.y > 0 ? -1 : 1));
+		
+		// The selection is carried along, otherwise LateUpdate would scroll straight back to it.
+		var row = SelectedRow();
+		var nearest = Mathf.Clamp(row, firstVisible, firstVisible + VisibleRows - 1);
+		if (row >= 0 && nearest != row)
+			dropdownOptions[nearest].GetComponentInChildren<ButtonMivoza>().Select();
+	}
+	
 	public void Init((string, Action)[] options, int selectedOption = 0)
 	{
 		this.selectedOption = selectedOption;
 		buttonLabel.text = options[selectedOption].Item1;
-		// Each option takes 62 units plus 8 padding, so three options give 194. Option i sits at
-		// -35 - 62i and separator i at -66 - 62i, halfway between options i and i+1, with one
-		// fewer separator than options.
-		var height = 8 + 62 * options.Length;
-		menuContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+		// Options from an earlier Init are replaced, so an index in the list is always a row.
+		RemoveRows();
 		
 		for (int i = 0; i < options.Length; i++)
 		{
 			var o = Instantiate(optionPrefab, menuContainer.transform, false).GetComponent<DropdownOption>();
 			o.Init(options[i].Item1, options[i].Item2, i);
-			o.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -35 + -i * 62);
 			dropdownOptions.Add(o);
 		}
 		
 		for (int i = 0; i < options.Length-1; i++)
-			Instantiate(separatorLinePrefab, menuContainer.transform, false).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -66 + -i * 62);
-	}
-
+			separators.Add(Instantiate(separatorLinePrefab, menuContainer.transform, false).GetComponent<RectTransform>());
+		
+		// Each visible row takes 62 units plus 8 padding, so three rows give 194.
+		var height = 8 + 62 * VisibleRows;
+		menuContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+		PlaceRows();
+	}
+
+
+	/// <summary>
+	/// The topmost visible option sits at -35 and each later one 62 lower. Separator i lies halfway
+	/// between options i and i+1, with one fewer separator than options.
+	/// </summary>
+	void PlaceRows()
+	{
+		var lastVisible = firstVisible + VisibleRows - 1;
+		for (int i = 0; i < dropdownOptions.Count; i++)
+		{
+			var option = dropdownOptions[i];
+			option.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -35 + (firstVisible - i) * 62);
+			if (!Scrolls) continue;
+			
+			// Hidden options stay active, because navigation skips inactive buttons.
+			var shown = i >= firstVisible && i <= lastVisible;
+			var group = option.GetComponent<CanvasGroup>();
+			if (!group)
+				group = option.gameObject.AddComponent<CanvasGroup>();
+			group.alpha = shown ? 1 : 0;
+			group.blocksRaycasts = shown;
+		}
+		
+		for (int i = 0; i < separators.Count; i++)
+		{
+			separators[i].anchoredPosition = new Vector2(0, -66 + (firstVisible - i) * 62);
+			if (Scrolls)
+				separators[i].gameObject.SetActive(i >= firstVisible && i < lastVisible);
+		}
+	}
+
+	void ScrollTo(int row)
+	{
+		if (!Scrolls) return;
+		firstVisible = Mathf.Clamp(row, 0, dropdownOptions.Count - VisibleRows);
+		PlaceRows();
+	}
+
+	void ShowRow(int row)
+	{
+		if (row < firstVisible)
+			ScrollTo(row);
+		else if (row >= firstVisible + VisibleRows)
+			ScrollTo(row - VisibleRows + 1);
+	}
+
+	int SelectedRow()
+	{
+		var selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+		if (!selected) return -1;
+		return dropdownOptions.FindIndex(o => selected.transform.IsChildOf(o.transform));
+	}
+
+	void RemoveRows()
+	{
+		dropdownOptions.ForEach(o => Destroy(o.gameObject));
+		dropdownOptions.Clear();
+		separators.ForEach(s => Destroy(s.gameObject));
+		separators.Clear();
+		firstVisible = 0;
+	}
 
 	public void Clear()
 	{
-		dropdownOptions.ForEach(Destroy);
-		dropdownOptions.Clear();
+		RemoveRows();
 		var i = -1;
 		// The first two children of the container are kept and every later one is destroyed.
 		foreach (Transform t in menuContainer.transform)
@@ -149,7 +250,10 @@
 		ExtensionMethods.SetSelectOnUp(buttons[buttons.Length-1], buttons[buttons.Length-2]);
 		ExtensionMethods.SetSelectOnDown(buttons[buttons.Length-1], buttons[0]);
 		
-		buttons[0].Select();
+		// Start on the current option, near the middle of the window when the menu scrolls.
+		var start = selectedOption >= 0 && selectedOption < buttons.Length ? selectedOption : 0;
+		ScrollTo(start - VisibleRows / 2);
+		buttons[start].Select();
 	}
 
 	public void Close(int selectedOption)
